Every time a configuration item is added or updated, the handler opens a web for the event, may open a second one for the target list, and releases neither. A target ID stored in braces even gets the event's own web opened twice. Webs are expensive, and bulk changes to the configuration list pile them up. Open only what is needed and release it promptly, with the same configuration results.

This class is registered for both ItemAdded and ItemUpdated on the configuration list, so HandleListEvents runs once per saved item, and a bulk edit runs it many times in a row. Each run reads properties.ListItem and then calls properties.OpenWeb() in GetWeb, mainly to have an ID to compare against and a Site to open from. When the stored WebId differs, the local variable is overwritten with the result of web.Site.OpenWeb, so the first web is dropped without a Dispose. The second goes back to HandleListEvents, which never disposes it either. An SPWeb holds unmanaged memory that garbage collection releases late, so this is the costly part of the path.

The item already carries its web through SPListItem.Web, so I can take the event's web from there and skip properties.OpenWeb() altogether. I read properties.ListItem once into a local and use it for both the configuration object and the web. Wrapping everything in a using block looks simpler, but it would also dispose the item's own web whenever the target is local, and that web belongs to the event, not to us. So GetWeb takes the event's web and returns either that same object or a newly opened one, and a finally block disposes the result only when the two references differ.

The comparison also needs to change. Today web.ID.ToString() is matched as text, ignoring case. Suppose the event's web is 1b2c3d4e-0000-0000-0000-000000000001. A stored value of 1B2C3D4E-0000-0000-0000-000000000001 matches and no further web is opened. The same value in braces does not match, so the present lines open the same web a second time. Comparing Guid values makes both forms equal, and neither opens anything. For an ID ending in 2, the present lines open two webs and release none explicitly; the new ones open one and dispose it after the last switch is set.

Failure behaviour stays as it is. An empty WebId still keeps the event's web, because the IsNullOrEmpty check short-circuits before any parsing. Malformed text still makes new Guid throw, only now during the comparison. If the list lookup or one of the connector calls throws, the finally block releases the opened web and the exception still leaves the handler, as the comment above says. The connector calls keep their order and arguments, so the Sync value and the two fixed switches act as before.

One thing still has to be checked: BusinessDataListConnectorLogic must not hand the list to work that outlives these calls, since its web may be disposed by then. The logic object is local and its calls are probably synchronous, so I expect no trouble. Tests should cover an empty ID, the event's own ID in upper case and in braces, and another web's ID, checking that only the last opens a web and that it is disposed even when the list ID is invalid.

@@ -41,15 +41,28 @@
         {
             // Exceptions from the lookups below are not caught here and propagate out of the event
             // handler.
-            BdlcConfigurationListItem bdlcConfigurationListItem = new BdlcConfigurationListItem(properties.ListItem);
-            SPWeb web = this.GetWeb(properties, bdlcConfigurationListItem.WebId);
-            SPList list = this.GetList(web, bdlcConfigurationListItem.ListId);
-            BusinessDataListConnectorLogic logic = new BusinessDataListConnectorLogic();
-            logic.Init(list);
-            logic.EnableOrDisableWriteBack(bdlcConfigurationListItem.Sync);
-            // These two switches are set to true regardless of the item's Sync value.
-            logic.EnableOrDisableWorkflowActivation(true);
-            logic.EnableOrDisableListEvents(true);
+            SPListItem listItem = properties.ListItem;
+            BdlcConfigurationListItem bdlcConfigurationListItem = new BdlcConfigurationListItem(listItem);
+            SPWeb eventWeb = listItem.Web;
+            SPWeb web = this.GetWeb(eventWeb, bdlcConfigurationListItem.WebId);
+            try
+            {
+                SPList list = this.GetList(web, bdlcConfigurationListItem.ListId);
+                BusinessDataListConnectorLogic logic = new BusinessDataListConnectorLogic();
+                logic.Init(list);
+                logic.EnableOrDisableWriteBack(bdlcConfigurationListItem.Sync);
+                // These two switches are set to true regardless of the item's Sync value.
+                logic.EnableOrDisableWorkflowActivation(true);
+                logic.EnableOrDisableListEvents(true);
+            }
+            finally
+            {
+                // The item's own web belongs to the event; only a web opened here is released.
+                if (!object.ReferenceEquals(web, eventWeb))
+                {
+                    web.Dispose();
+                }
+            }
         }
 
         private SPList GetList(SPWeb web, string listId)
@@ -58,20 +71,19 @@
             return web.Lists[new Guid(listId)];
         }
 
-        private SPWeb GetWeb(SPItemEventProperties properties, string webId)
+        private SPWeb GetWeb(SPWeb eventWeb, string webId)
         {
             // Starts from the web the event fired in and opens another web only when the stored ID
             // differs.
-            SPWeb web = properties.OpenWeb();
-            // An empty webId keeps the event's web. The comparison ignores case, so an upper-case
-            // stored ID still matches the lowercase Guid.ToString() form.
-            if (!string.IsNullOrEmpty(webId) && !web.ID.ToString().Equals(webId, StringComparison.CurrentCultureIgnoreCase))
+            // An empty webId keeps the event's web. The IDs are compared as Guid values, so neither
+            // case nor braces in the stored ID cause the same web to be opened again.
+            if (!string.IsNullOrEmpty(webId) && eventWeb.ID != new Guid(webId))
             {
                 // The other web is opened from the same site collection, so the ID must belong to
                 // a web in this site.
-                web = web.Site.OpenWeb(new Guid(webId));
+                return eventWeb.Site.OpenWeb(new Guid(webId));
             }
-            return web;
+            return eventWeb;
         }
     }
 }
